The spoken prompt on the user selection screen ("choose your picture", or the end-of-day-limit line) repeats after one second and then every 17 seconds for as long as the screen stays open. Nothing can change this. It keeps talking while the general menu is open, and it can still fire after a user has been picked but before the next scene loads. Make the first delay, the interval and the total number of repetitions settable in the inspector. Today's timing stays the default, and zero repetitions means no limit. Pause the prompt while the menu is open, and stop it once a user is chosen.

Start picks one of two lines for `mRepeatedLine`. While selection is happening it uses "SwitchUser_ChooseYourPicture". For a current user over the time limit it uses "General_EndOfDayLimit". Both branches then call `InvokeRepeating("RepeatLine", 1.0f, 17f)`, and the comment above the first call says so plainly: one second, then every 17 seconds while the object lives. `RepeatLine` speaks through `Mouse3D.SpeakS`. Nothing ever calls `CancelInvoke`, so the only thing that ends the repetition is the object going away.

This causes three concrete problems. First, the timing is hard-coded twice, so anyone tuning the screen for a child who finds the repetition annoying has to edit code in two places. Second, `SSelectionHappening` already treats a pressed general menu button as suspending selection, but `RepeatLine` ignores that and keeps speaking over whatever the menu is doing. Third, `CurrentAction` sets `sSelectionHappening` to false and asks `SceneManager` to load the play scene. The invoke is still scheduled at that point, so if the load takes a moment the child hears "choose your picture" after having already chosen.

I also notice that the guard in `RepeatLine` reads `mRepeatedLine != null || mRepeatedLine != string.Empty`. That is true for every value, including an empty string, because an empty string is not null. The guard never rejects anything. Since I am reworking this method anyway, it should use `string.IsNullOrEmpty` and treat an empty line as a reason to stop rather than speak nothing every 17 seconds.

My plan is to expose three public fields in the member definitions: `mFirstLineDelay` defaulting to 1.0, `mLineInterval` defaulting to 17.0, and `mMaxLineRepeats` defaulting to 0. Public fields fit how this class already exposes `mSkin` for the inspector. A private counter `mLinesSpoken` tracks how often the line has actually been said. Because the defaults reproduce today's 1 and 17 seconds and 0 means unlimited, a scene that sets nothing behaves as before, apart from the menu pause and the stop on selection.

Both `InvokeRepeating` calls in Start collapse into one private `StartRepeatingLine`. It cancels any earlier `RepeatLine` invoke, resets the counter, and schedules the invoke with the configured values. The first delay is clamped to zero or more. The interval is clamped to at least one second, so a zero typed into the inspector cannot make the prompt chatter or give Unity a repeat rate it rejects. A matching `StopRepeatingLine` wraps `CancelInvoke("RepeatLine")`, and `CurrentAction` calls it right after clearing `sSelectionHappening`. The comment above the first call in Start now describes the configurable timing and when it stops.

I considered putting the menu pause in the `SSelectionHappening` property, since it already folds in `GeneralGUI.SMenuBtnPressed`. That property is false in the day-limit branch, though, so it cannot tell "menu open" apart from "not selecting". `RepeatLine` checks `GeneralGUI.SMenuBtnPressed` directly, the same static the property reads, which covers both prompts. A turn skipped because the menu is open does not count toward the limit. Otherwise a limit of three could be spent entirely while the menu is showing, and the child would never hear the line. The other option is cancelling on menu press and restarting on release, but nothing here is notified of a release, so skipping turns is simpler and correct.

I keep `RepeatLine` public and under its name, because `InvokeRepeating` finds it by the string "RepeatLine". The two new helpers stay private. `SSelectionHappening`, `CurrentAction` and the override signatures do not change, so `Menu<SwitchUser>()` elsewhere keeps working as it does.

For an example, take the selection branch with `mMaxLineRepeats` set to 3 and the defaults otherwise. Today the prompt sounds at 1, 18, 35, 52 seconds and so on without end. With the new fields it sounds at 1, 18 and 35 seconds and then the invoke is cancelled. If the menu button is held during the 18-second turn, that turn is silent and uncounted, and the third spoken line comes at 52 seconds. If `mRepeatedLine` were empty, today's guard would pass it to `SpeakS` every interval. The new guard stops the repetition on the first call instead.

Edge cases I have checked: a negative `mMaxLineRepeats` behaves like zero because the check is `mMaxLineRepeats > 0`. Calling `StartRepeatingLine` twice cannot double-schedule, because it cancels first. `CurrentAction`'s early return for an over-limit user happens before the stop, so tapping a locked user leaves the prompt running, which is right because selection is still open.

A test should pin down four things: that with default fields the line is spoken at 1 and 18 seconds; that with a limit of N exactly N lines are spoken; that holding the menu button suppresses speaking without using up the count; and that after `CurrentAction` picks a user who is within the limit, no further `RepeatLine` call speaks.

@@ -35,6 +35,21 @@
 	private string	mRepeatedLine;
 	private string	mProlongDayLimitStr;
 	
+	/// <summary>
+	/// Seconds before the spoken prompt is said for the first time.
+	/// </summary>
+	public		float	mFirstLineDelay = 1.0f;
+	/// <summary>
+	/// Seconds between repetitions of the spoken prompt. Values below one second are raised to one.
+	/// </summary>
+	public		float	mLineInterval = 17.0f;
+	/// <summary>
+	/// How many times the prompt is said in total. Zero or less keeps repeating it while this
+	/// object lives.
+	/// </summary>
+	public		int		mMaxLineRepeats = 0;
+	private		int		mLinesSpoken;
+	
 
 	#endregion
 	#region Properties
@@ -88,8 +103,9 @@
 		{	
 			
 			mRepeatedLine = "SwitchUser_ChooseYourPicture";
-			// Speaks the prompt after one second, then every 17 seconds while this object lives.
-			InvokeRepeating("RepeatLine", 1.0f, 17f);
+			// Speaks the prompt after mFirstLineDelay seconds, then every mLineInterval seconds
+			// until mMaxLineRepeats is reached or a user is chosen.
+			StartRepeatingLine();
 		}
 		else
 		if(UserManager.CurrentUser.IsOverTimeLimit())
@@ -99,7 +115,7 @@
 			mProlongDayLimitStr = App.Language.GetTextValue("MenuStr_ChangeDayLimit");
 			mProlongDayLimit = new HangingButton(10.0f, 2.0f, 33.0f, 8.0f, Singleton<GeneralGUI>.INSTANCE.mRopeImg, Singleton<GeneralGUI>.INSTANCE.mScrollSwipe);
 			mRepeatedLine = "General_EndOfDayLimit";
-			InvokeRepeating("RepeatLine", 1.0f, 17f);
+			StartRepeatingLine();
 		}
 		else
 		{
@@ -115,11 +131,43 @@
 	}
 	
 
+	/// <summary>
+	/// Starts speaking mRepeatedLine with the configured delay and interval. Any earlier
+	/// repetition is cancelled and the spoken count starts again.
+	/// </summary>
+	private void StartRepeatingLine()
+	{
+		CancelInvoke("RepeatLine");
+		mLinesSpoken = 0;
+		float interval = Mathf.Max(mLineInterval, 1.0f);
+		InvokeRepeating("RepeatLine", Mathf.Max(mFirstLineDelay, 0.0f), interval);
+	}
+
+	/// <summary>
+	/// Stops the spoken prompt, for example once a user has been chosen.
+	/// </summary>
+	private void StopRepeatingLine()
+	{
+		CancelInvoke("RepeatLine");
+	}
+
 	public void RepeatLine()
 	{
-		if(mRepeatedLine != null || mRepeatedLine != string.Empty)
-		{
-			Mouse3D.SpeakS(mRepeatedLine);
+		if(string.IsNullOrEmpty(mRepeatedLine))
+		{
+			StopRepeatingLine();
+			return;
+		}
+		// The prompt waits while the general menu is open; a skipped turn is not counted.
+		if(GeneralGUI.SMenuBtnPressed)
+		{
+			return;
+		}
+		Mouse3D.SpeakS(mRepeatedLine);
+		mLinesSpoken++;
+		if(mMaxLineRepeats > 0 && mLinesSpoken >= mMaxLineRepeats)
+		{
+			StopRepeatingLine();
 		}
 	}
 
@@ -190,6 +238,7 @@
 		}
 		UserManager.CurrentUser = mCurrentNode.Value;
 		sSelectionHappening = false;
+		StopRepeatingLine();
 		TouchManager.LockFor(0.1f);
 		
 		SceneManager.RequestToLoad(UserManager.CurrentUser.ReachedPlayScene);
